Several lobby tests can pass without the behaviour they describe ever happening. The mini-game strike check reads a monster that may never have spawned. The orc sampling loop may run out of samples and still pass. The popup-closing checks never confirm the popup opened. The leaderboard check only rules out one of the two unset boards. The word-audio retry is never shown to finish the install. The no-strike reward check never sees the label shown. Each of these checks should first confirm what it depends on and cover its whole claim, so that a regression actually fails.

The tests here drive the lobby through scripted commands and then read labels, prefs and positions. Several of them assert that something is absent or unchanged after an action. Such an assertion only proves something if the thing was present, or changing, before the action. In a few places that precondition is never checked, so the test can pass for the wrong reason. In a couple of others the check covers only half of what its comment promises.

The clearest case is the mini-game strike. The test takes `struck = g.Obj("MiniGame_Monster(Clone)")` after "wait 3", triggers the attack box, waits 1.2 seconds and asserts `struck == null`. Suppose no monster had spawned in those three seconds. Then `g.Obj` returns null, the trigger hits nothing, and `struck == null` holds anyway. Today a missing spawn and a working strike give the same green result. I want to assert `struck != null` before the trigger. I use the same Unity equality the file already uses for the later check, not `Assert.NotNull`, so both sides use the same notion of a live object. While I am there I also pin `Label_MonDeathCount` at "1" after the first strike. The test already expects "2" after the second strike, so the first step should be checked as well, and the comment above it should say so.

The orc loop in the scene-helper test has the same kind of hole. It samples the x position every 0.1 seconds for up to 40 rounds. It breaks when a sample equals the previous one and otherwise updates `turn`. If the orc never stopped, the loop ends after 40 samples with `turn` set to wherever the orc happened to be. `Assert.InRange(turn, 200f, 204f)` could then still pass if that last position lay in the range. So the test cannot tell "stopped at the turning point" from "ran out of samples while passing through it". I want a `stopped` flag that ends the loop, plus an assertion that it became true before the range check. Take an orc that stops at 202: the loop breaks as soon as two samples match, `stopped` is true, and the range check runs as before. Take an orc that keeps walking and happens to be at 203 on the fortieth sample: today that passes, but with the flag it fails on `Assert.True(stopped)`. I considered simply asserting that the loop index stayed below 40. But the index is scoped to the loop, and a named flag reads more plainly in the file's style.

The back-key popup test runs the hero purchase, the post icon, stage selection and the back key in one `g.Run` call. It then asserts that `Popup_NewHeroGet` is not active. If the purchase never showed the popup, the assertion holds without the back key doing anything. The same applies a few lines later, where `BnHeroSelect_3` and "back" run together and `PopupHeroBuy` is then asserted hidden. Both sequences should stop before "back", assert the popup is active, and only then press back. The test's own comments say the first back closes the new-hero popup and the later back closes the buy popup, so both popups are expected to be showing at that point. Asserting that adds no new assumption. The two places are only a few lines apart, so I treat them as one region and update the comments to say the popup is checked as open first.

In the mini-game sides test, the final round with no strikes asserts that `MiniGame_Reward` is hidden. That label is never shown to be visible at any point in this test. A reward label that never appeared at all would pass this check. After the one-strike round, the test already checks that `MyGold` rose to "1". The first mini-game test reads "2" from `MiniGame_Reward` after a two-strike round, so the reward label probably shows the paid amount. I want to assert that the label is active and reads "1" after the paying round. That gives the later "hidden" check a contrasting case instead of standing alone.

The leaderboard test's comment says that only the b and d boards, whose scores were set, are listed. The test sets `Stage_100001_Score` and `Stage_100003_Score` and expects `leaderboard_endless_b` and `leaderboard_endless_d`. By that numbering, the unset 100000 and 100002 stages map to the a and c boards. Only `endless_a` is ruled out. A build that wrongly submitted a zero score for c would still pass. Adding `Assert.DoesNotContain("endless_c", shown)` makes the check match its comment exactly. No comment needs to change.

The word-audio error test ends with a retry against the stub server. Its comment says that the retry succeeds. The test then only checks that the loader finds `WordAudio_7` and `WordAudio_1004` and not `WordAudio_1005`. That proves a bundle was loaded. It does not prove the lobby recorded the install, and earlier in the same test `WordAudioInstall` is asserted null after each failure. I want to assert `WordAudioInstall` is "1" and the rate label reads "Done" after the retry. These are the same outcomes the download theory checks after a first-time success. A retry after errors should end in the same state, and the comment is reworded to name it.

I deliberately leave alone the other places that look similar but where I cannot be sure what the game does. For example, the Romanization test checks that a stored 2 shows no check mark. The check mark is already hidden at that point, so the check is weak. But I do not know whether the toggle touches the check mark for an out-of-range value. Strengthening it could encode behaviour the game does not have. The tile-reset check at x 32 is similar, since I do not know the tile's starting position. I only add preconditions that the surrounding comments or sibling tests already state.

None of this changes the commands sent to the game or their timing, apart from splitting some `g.Run` sequences into two calls. I assume `g.Run` applies commands in order whether they arrive in one call or several, because the file already mixes both forms freely. So the game sees the same inputs at the same simulated times. No "wait" is moved or shortened.

What these tests should now pin down is mostly the absence of false passes. A missing monster spawn makes the strike test fail at the precondition instead of passing silently. An orc that never pauses fails the stop check. A purchase that shows no popup fails before the back key. Every existing assertion stays, and each one becomes meaningful because what it depends on is established first.

For a concrete pair, take the popup case. Today, with a build that never opens `Popup_NewHeroGet`, the run ends and `Active(g, "Popup_NewHeroGet")` is false, so the test continues. With the split, the same build fails at `Assert.True(Active(g, "Popup_NewHeroGet"))` before back is pressed. With a correct build, the popup is active, back hides it, and the Post and StageInfo checks proceed unchanged.

@@ -88,11 +88,14 @@
         using (Game g = Game.InLobby())
         {
             // Three seconds let a monster appear; a strike by the attack box removes it within 1.2
-            // seconds, and the second strike plays the Attack_b animation.
+            // seconds and counts 1, and the second strike plays the Attack_b animation.
             g.Run("click Bn_MiniGame", "click Bn_MiniGameStart", "wait 3");
             GameObject struck = g.Obj("MiniGame_Monster(Clone)");
+            // Without a monster to strike, its absence afterwards would prove nothing.
+            Assert.True(struck != null);
             g.Run("trigger MiniGame_HeroAttack MiniGame_Monster(Clone)", "wait 1.2");
             Assert.True(struck == null);
+            Assert.Equal("1", Label(g, "Label_MonDeathCount"));
             g.Run("trigger MiniGame_HeroAttack MiniGame_Monster(Clone)", "wait 1.2");
             Assert.Equal("2", Label(g, "Label_MonDeathCount"));
             Assert.Equal("Attack_b", g.Get<Animator>("MiniGame_Hero").state);
@@ -136,6 +139,9 @@
             Assert.Equal("1", g.Pref("MiniGame_0"));
             Assert.Equal("1", g.Pref("MyGold"));
             Assert.False(Active(g, "Fx_HighScore"));
+            // The paying round shows its reward of 1, unlike the no-strike round below.
+            Assert.True(Active(g, "MiniGame_Reward"));
+            Assert.Equal("1", Label(g, "MiniGame_Reward"));
             // A body trigger from the hero's own attack box is not a death, so the hero stays
             // shown.
             g.Run("wait 2", "click Bn_MiniGameStart", "trigger MiniGame_HeroBody MiniGame_HeroAttack");
@@ -282,10 +288,12 @@
             Assert.True(Active(g, "Bn_Close_AssetDown") && g.Get<BoxCollider>("Bn_StartDown").enabled);
             Assert.Null(g.Pref("WordAudioInstall"));
 
-            // With the stub server back, a retry succeeds and the loader finds WordAudio_7 and
-            // WordAudio_1004 by name but not WordAudio_1005.
+            // With the stub server back, a retry succeeds and marks the bundle installed, and the
+            // loader finds WordAudio_7 and WordAudio_1004 by name but not WordAudio_1005.
             Engine.ServerFolder = Game.Server;
             g.Run("click Bn_StartDown");
+            Assert.Equal("1", g.Pref("WordAudioInstall"));
+            Assert.Equal("Done", Label(g, "Label_AssetDownRate"));
             Assert.Equal("WordAudio_7", load.LoadedAssetBundleAudio("Bundle_WordAudio", "WordAudio_7").name);
             Assert.Equal("WordAudio_1004", load.LoadedAssetBundleAudio("Bundle_WordAudio", "WordAudio_1004").name);
             Assert.Null(load.LoadedAssetBundleAudio("Bundle_WordAudio", "WordAudio_1005"));
@@ -312,6 +320,7 @@
             Assert.Contains("Leaderboard leaderboard_endless_b: 25", shown);
             Assert.Contains("Leaderboard leaderboard_endless_d: 7", shown);
             Assert.DoesNotContain("endless_a", shown);
+            Assert.DoesNotContain("endless_c", shown);
             g.Run("click Bn_ReportAchievement");
             Assert.Contains("Achievements: achievement_clear_dungeon_1_floor", g.Run("click Bn_Achievements"));
         }
@@ -346,15 +355,21 @@
             PlayerPrefs.SetInt("MyGold", 100000);
             Relaunch(g);
             // The first back closes the new-hero popup while the post panel stays; the second
-            // closes the post panel while stage info stays open.
-            g.Run("click BnHeroSelect_2", "click BnHeroSelect_1", "click Bn_BuyHero", "click Bn_PostIcon", "click Bn_Stage_0", "back");
+            // closes the post panel while stage info stays open. The popup is checked as open
+            // first, or its absence after back would prove nothing.
+            g.Run("click BnHeroSelect_2", "click BnHeroSelect_1", "click Bn_BuyHero", "click Bn_PostIcon", "click Bn_Stage_0");
+            Assert.True(Active(g, "Popup_NewHeroGet"));
+            g.Run("back");
             Assert.False(Active(g, "Popup_NewHeroGet"));
             Assert.Equal(Vector3.zero, g.Get<SpringPosition>("Panel_Post").target);
             g.Run("back");
             Assert.Equal(new Vector3(0, 1500, 0), g.Get<SpringPosition>("Panel_Post").target);
             Assert.Equal(Vector3.zero, g.Get<SpringPosition>("Panel_StageInfo").target);
-            // Closing the buy popup by back does not start the pause panel's spring.
-            g.Run("click Bn_Close_StageInfo", "click BnHeroSelect_3", "back");
+            // Closing the buy popup by back does not start the pause panel's spring; the popup is
+            // checked as open before the back.
+            g.Run("click Bn_Close_StageInfo", "click BnHeroSelect_3");
+            Assert.True(Active(g, "PopupHeroBuy"));
+            g.Run("back");
             Assert.False(Active(g, "PopupHeroBuy"));
             Assert.False(g.Get<SpringPosition>("Panel_Pause").enabled);
 
@@ -381,12 +396,15 @@
             // turning point between 200 and 204.
             float Orc() { return g.Obj("Bg_Orc").transform.localPosition.x; }
             float turn = Orc();
-            for (int i = 0; i < 40; i++)
+            bool stopped = false;
+            for (int i = 0; i < 40 && !stopped; i++)
             {
                 g.Run("wait 0.1");
-                if (Orc() == turn) break;
-                turn = Orc();
+                stopped = Orc() == turn;
+                if (!stopped) turn = Orc();
             }
+            // Running out of samples means the orc never stopped, so the last x is no turning point.
+            Assert.True(stopped);
             Assert.InRange(turn, 200f, 204f);
             // It stands still for at least 0.7 seconds, then walks back towards smaller x.
             g.Run("wait 0.7");
